During a boss fight the camera height only responds to whether the character is on screen. If the boss walks out of view while the character stays visible, the camera keeps dropping closer and the player loses sight of what they are fighting. When the two are too far apart even at full height, the character can stay off screen too. The camera should rise until both are visible and come closer only while both are. If they cannot both fit at the maximum height of 50, the character takes priority. Setting and clearing the boss should work as it does now.

While a boss is set, the target eases toward a point halfway between the character and the boss, and the height follows a single test: whether the character collider's bounds touch the camera frustum. If they do, the height falls at a rate that grows with nearTime; if not, it climbs at 30 per second. The boss supplies half of the target position but has no say in the height at all.

That is the cause of the gap. Take a height of 40, nearTime at 1 and a frame of 0.02 s, with the character visible and the boss just past the edge. The present lines subtract 0.02 * 10 * 1, so the height becomes 39.8 and the view narrows further around a boss that is already missing. The right answer there is to climb: 0.02 * 30 takes the height to 40.6, and the distance, being half of it, to 20.3.

So the descent has to require both of them in view, and the climb has to start when either is out. I keep the existing rates and the role of nearTime, because the complaint is about what triggers the movement and not how fast it is. One tempting shortcut is to merge the two bounds into one box and test that. It fails, because TestPlanesAABB accepts a box that merely touches the frustum, so a box spanning both would pass as soon as any part of the space between them is on screen. Each needs its own test.

The character arrives with a collider, but the boss is only a Transform: UnCenterCamera assigns its own transform to bossTransform and later sets it to null. I would rather not ask callers for a second value, so the colliders come from the boss's hierarchy, gathered once when a different boss is seen. A bare position test would be simpler, but it would call a large boss invisible while most of its body is still on screen. The position stays as the starting point of the box, which also covers a boss with no usable collider.

Not every collider belongs in that box. Triggers are probably detection or attack zones larger than the body, and counting them would report a boss as visible when only its reach is. A collider that is disabled, or whose object is inactive, gives empty bounds at the world origin, which would stretch the box across the level. Parts can also be destroyed during a fight, so each one is checked as it is used.

Requiring both in view exposes a second problem at the ceiling. The height is clamped to 50, and if the pair is still too far apart there, holding the target halfway can leave both of them off screen. With the character at x = 0 and the boss at x = 40, the present wanted x is 20 however long that lasts. Raising the ceiling would only move the distance at which this happens and would shrink everything on screen, so I prefer to let the share given to the boss vary.

That share starts at 0.5, which gives today's midpoint. When the height is already at the maximum and the character is out of view, it moves toward 0 at 0.25 per second. In the example, one 0.02 s frame brings it to 0.495, so the next wanted x is 19.8, and after two seconds it is 0, which puts the wanted point on the character. If the character is visible and only the boss is missing, the share holds still, since moving back toward the boss could push the character out again. Once both are visible it returns to 0.5 at the same pace, so the midpoint comes back without a jump.

The lifetime of this state matters too. Swapping directly from one boss to another never passes through the reattach step, so comparing the current boss with the remembered one has to trigger the fresh lookup and the reset to 0.5. Clearing the boss does reach that step, and forgetting the remembered boss there means the same object set again later has its colliders gathered anew. The public fields keep their names and types, so the assignment of charCollider in MatchScene is unaffected.

Tests should pin four cases: both visible lowers the height; either one missing raises it; at 50 with the character missing, the wanted point shifts toward the character; and a new boss starts at the midpoint. A boss with a large trigger and a disabled child collider is worth its own case. The height may still hover around the edge of view, as the fall-then-climb rule already allows, so the feel of that with a wide boss has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera target during play. While a boss is set, it detaches, waits about 0.4 s, then
- * eases toward the midpoint between the character and the boss. It raises or lowers the SmoothCam
- * height depending on whether the character collider is in view. Without a boss, it reattaches to
+ * eases toward the midpoint between the character and the boss. It raises the SmoothCam height while
+ * either of them is out of view and lowers it while both are visible. If the character is still out
+ * of view at full height, the target slides toward it. Without a boss, it reattaches to
  * the character, waits about 0.4 s again, and eases back to 2 units above it with height 32.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public Transform bossTransform;
 	private float nearTime;
 	private float explosionTime;
+	// Highest SmoothCam height while a boss is set.
+	private const float maxBossHeight = 50f;
+	// The boss that bossColliders and bossWeight belong to.
+	private Transform framedBoss;
+	private Collider[] bossColliders;
+	// Where the target sits between the character (0) and the boss (1).
+	private float bossWeight;
 
 	void Start () {
         mCharController = CharControlller.instance;
@@ -26,6 +34,27 @@
 
 	}
 	
+	// Starts framing a boss from the midpoint between it and the character.
+	void FrameBoss (Transform boss) {
+		framedBoss = boss;
+		bossColliders = boss.GetComponentsInChildren<Collider>();
+		bossWeight = 0.5f;
+	}
+
+	// Uses the planes calculated in LateUpdate. A boss without usable colliders counts as a point.
+	bool BossInView () {
+		Bounds bounds = new Bounds(bossTransform.position, Vector3.zero);
+		foreach(Collider part in bossColliders)
+		{
+			// Triggers can reach far beyond the body, and inactive colliders have empty bounds.
+			if(part && part.enabled && part.gameObject.activeInHierarchy && !part.isTrigger)
+			{
+				bounds.Encapsulate(part.bounds);
+			}
+		}
+		return GeometryUtility.TestPlanesAABB(planes, bounds);
+	}
+
 	void LateUpdate () {
 
 		if(GameManager.instance.gameState != GameManager.GameState.InGame)return;
@@ -42,26 +71,38 @@
 			}
 			transform.parent = null;
 
-            Vector3 wantedPos = mCharController.transform.position +(bossTransform.position - mCharController.transform.position)*0.5f;
+			if(framedBoss != bossTransform)
+			{
+				FrameBoss(bossTransform);
+			}
+
+            Vector3 wantedPos = mCharController.transform.position +(bossTransform.position - mCharController.transform.position)*bossWeight;
 
 			wantedPos.y = 2;
 
 			transform.position = Vector3.Lerp(transform.position, wantedPos , Time.deltaTime * 1f);
 
 			planes = GeometryUtility.CalculateFrustumPlanes(cam);
-			if(GeometryUtility.TestPlanesAABB(planes, charCollider.bounds))
+			bool charInView = GeometryUtility.TestPlanesAABB(planes, charCollider.bounds);
+			if(charInView && BossInView())
 			{
-				// While the character is in view, the height drops faster the longer it stays
-				// visible; once it leaves view, the height climbs 30 per second.
+				// While both are in view, the height drops faster the longer that lasts; once either
+				// leaves view, the height climbs 30 per second.
 				mSmoothCam.height -= (Time.deltaTime*10f) * nearTime;
 				nearTime += Time.deltaTime;
+				bossWeight = Mathf.MoveTowards(bossWeight, 0.5f, Time.deltaTime * 0.25f);
 			}else{
+				// With no height left to gain, give up the midpoint to bring the character back.
+				if(!charInView && mSmoothCam.height >= maxBossHeight)
+				{
+					bossWeight = Mathf.MoveTowards(bossWeight, 0f, Time.deltaTime * 0.25f);
+				}
 				mSmoothCam.height += Time.deltaTime * 30;
 				nearTime = 0;
 			}
 
 			// Height stays within 27..50 and distance is half of it; a height of 40 gives 20.
-			mSmoothCam.height = Mathf.Clamp(mSmoothCam.height, 27, 50);
+			mSmoothCam.height = Mathf.Clamp(mSmoothCam.height, 27, maxBossHeight);
 			mSmoothCam.distance = mSmoothCam.height /2;
 		}else{
 			if(transform.parent == null)
@@ -70,6 +111,8 @@
 				// Reset so the no-boss branch waits until the value falls below -0.4 before easing
 				// back.
 				explosionTime = 0;
+				// The next fight gathers its boss colliders afresh, even for the same boss.
+				framedBoss = null;
 			}else{
 				if(explosionTime > -0.4f){
 					explosionTime -= Time.deltaTime;
